An exception built from a plain integer code loses its meaning. The code is stored with the user bit set, and the status lookup only knows values exactly as stored, so a code that NordazaStatus defines still comes back as Failed, with the Failed text. Anyone handling such an error sees an unknown failure although the cause is known.

A defined code should be reported as its own status, with its own message, including when the marked value goes through the static lookups. HResult must stay as it is. Undefined codes must still read as Failed, and a marked success code must not turn an exception into a success.

The int constructor stores `status | cUserResult`, so the number that ends up in HResult is never the bare number the caller handed over, unless that number already carried the bit. `GetStatus` then asks `Enum.IsDefined` about the stored number and nothing else. Marking and lookup do not know about each other: one adds a bit, the other treats the result as a code nobody has heard of and answers Failed. The comment in the constructor even describes this outcome, so it is a known gap rather than a surprise.

Take 5 and suppose NordazaStatus defines it. The constructor stores 0x20000005. Today `GetStatus` looks up 0x20000005, does not find it and returns Failed, and the message is then the one for Failed. With the new lookup the first question is the same and fails the same way, but the user bit is set, so a second question goes out for 5, which is defined, and the status is 5 with its own text.

This matters because result codes do arrive as integers: the cache database code throws `NordazaException` and `NordazaInternalDbException` with such a code. It also affects `GetMessage(int)`, since that goes through `GetStatus`, and the result class asks for its text with an HResult. If a marked value ever reaches it there, it gets the Failed text as well. Repairing the lookup itself covers both routes.

The obvious alternative is to stop setting the bit in the constructor. I don't want that: HResult is publicly readable, and code that logs or compares it may rely on the marked value. Another option is to strip the bit only in the Status property, but then the static `GetStatus` and `GetMessage(int)` would disagree with the exception about the same number. So the stored value stays untouched and the reading side learns to see through the mark.

Order matters in the lookup. The value as stored has to be tried first, because NordazaStatus may define members that contain the user bit themselves, and those resolve today and must keep doing so. Only when that fails, and only when the bit is really set, do I clear it and try again. An unmarked value therefore gets exactly the answer it gets now. Negative codes are no problem either: 0x80070005 is stored as 0xA0070005, and clearing the bit gives 0x80070005 back.

Zero needs care. `new NordazaException(0)` stores 0x20000000, which reads as Failed today unless that value is defined. Clearing the bit leaves 0, which is probably Success, and an exception claiming success would be worse than one claiming an unknown failure. So a match on Success after clearing the bit is not accepted and the answer remains Failed. A bare 0 passed to `GetStatus` is found by the first lookup, so a genuine success still reads as one.

Some ambiguity remains. A foreign HRESULT with the customer bit set could, once the bit is cleared, happen to equal a defined status. It can't be told apart from a code marked here, and such a collision should be rare. One caller also passes a value called `DbId`; if that is an integer id and not a status, a small one could now match a defined member, so that call still has to be checked. `NordazaInternalDbException` with an int code gains the correct Status too, while its message remains the given string, and its summary should say so, as should the header and the constructor comment, which would otherwise be wrong.

A test should pin down that an exception built from the integer value of a defined, non-success status reports that status and message while HResult still carries the user bit. It should also check that an undefined code gives Failed, that 0 through the int constructor gives Failed, and that `GetStatus` with an unmarked defined value answers as before. The same defined code through the two-argument `NordazaInternalDbException` should give the right Status and the supplied text.

@@ -1,7 +1,8 @@
 /*
  * Exceptions and message lookup built on NordazaStatus codes. The status is kept in the base
- * HResult; the int constructor marks it with a user bit. Reading Status maps any value that is not
- * defined in NordazaStatus to Failed. Message text comes from the status's description texts when
+ * HResult; the int constructor marks it with a user bit. Reading Status looks the value up as it is
+ * stored and then without the user bit; a value that is not defined in NordazaStatus either way
+ * reads as Failed. Message text comes from the status's description texts when
  * they yield something, otherwise from the built-in table. NordazaInternalDbException replaces the
  * message with a given string.
  */
@@ -44,18 +45,36 @@
 
 		public NordazaException(int status) : base()
 		{
-			// For 5 this stores 0x20000005; Status then reports Failed unless that value is
-			// defined in NordazaStatus.
+			// For 5 this stores 0x20000005. HResult keeps the marked value; GetStatus sees through
+			// the mark, so Status reports 5 if NordazaStatus defines it and Failed otherwise.
 			base.HResult = status | cUserResult;
 		}
 
 		public static NordazaStatus GetStatus(int hResult) 
 		{
-			if (Enum.IsDefined(typeof(NordazaStatus), hResult))
+			NordazaStatus status;
+			
+			// The value as stored goes first: a status may contain the user bit itself.
+			if (tryGetDefined(hResult, out status))
 			{
-				return (NordazaStatus)hResult;
+				return status;
+			}
+			
+			// A code marked by the int constructor is defined without the mark. A marked success
+			// code still counts as a failure, because it was raised as an exception.
+			if ((hResult & cUserResult) != 0
+				&& tryGetDefined(hResult & ~cUserResult, out status)
+				&& status != NordazaStatus.Success)
+			{
+				return status;
 			}
 			return NordazaStatus.Failed;
+		}
+		
+		static bool tryGetDefined(int value, out NordazaStatus status)
+		{
+			status = (NordazaStatus)value;
+			return Enum.IsDefined(typeof(NordazaStatus), value);
 		}
 		
 		public static string GetMessage(int hResult)
@@ -122,6 +141,7 @@
 		
 		/// <summary>
 		/// The int code gets the user bit from the base constructor, as with NordazaException(int).
+		/// Status reports the code's own status if it is defined; Message stays the given text.
 		/// </summary>
 		public NordazaInternalDbException(int hResult, string internalDbError) : base(hResult)
 		{
